Speed factors registered for an animal can leave its speed broken for good. If an object that slowed or sped up the animal, such as a zone, effect or item, is destroyed without first resetting its factor, the factor stays in the product for the rest of the animal's life. A NaN or infinite factor turns the speed into NaN, and a negative one makes the animal move backwards. Destroyed sources should stop counting on their own. Non-finite factors should not be accepted, and a negative factor should mean standing still. A null source should not throw.

AddMultiplier keeps one float per source object in multipliersDictionary. Each time it is called it overwrites or inserts the entry for that source and then recomputes speedMultiplier as the product of every stored value. Nothing else ever touches the dictionary. No entry is ever removed, and the product is only recomputed when someone calls AddMultiplier again. The only way a source can stop affecting the animal is to come back and set its factor to 1.

That works as long as every source is well behaved, but the keys are UnityEngine.Object references, and such objects get destroyed all the time. A slowing area, a debuff or a picked-up item might register 0.5 and then be destroyed with its owner before it resets. Take the example from the doc comment: source A gives 0.5 and source B gives 1.2, so speedMultiplier is 0.6. If A is destroyed, the present code keeps 0.6. If B later changes its factor to 1, the product becomes 0.5, because A's stale value is still in the dictionary. The animal stays slowed for good. Under the new lines, the next Act notices that A's key compares equal to null, drops it and recomputes, so the speed becomes 1.2. After B's later change it becomes 1.

Finding destroyed keys relies on Unity's overloaded equality. A destroyed object is still a live C# reference, so the dictionary keeps it as a key, but `key == null` is true for it. For Remove to find the entry again, the stored reference has to hash and compare the same way as before. UnityEngine.Object bases GetHashCode and Equals on its instance id, which does not change when the object is destroyed, so removing by the stored reference is safe. I collect the stale keys into a list first and remove them after the enumeration, because changing a Dictionary while enumerating it throws. The list is a field that is created in AbilityAwake next to the dictionary and cleared on every pass, so the per-Act check allocates nothing in the usual case. Enumerating a Dictionary with foreach uses a struct enumerator and does not allocate either.

Where should the check run? I could check only inside AddMultiplier. That would fix the stale 0.5 only once some other source happened to call in, and it might never happen. Act already runs on the ability's refresh, and the TargetRefresh attribute puts that on FixedUpdate. Move runs there and presumably reads speedMultiplier, so Act is the right place to make sure the factor is current before movement. Act recomputes the product only when something was actually removed. With a handful of sources the scan costs next to nothing. AddMultiplier also runs the prune before it recomputes, so a source that is passed in already destroyed never contributes, even for a single step.

The recomputation moves into its own small method that both AddMultiplier and Act call. Without it, the multiply loop would be duplicated. The loop itself is unchanged: start from 1f and multiply by each value. An empty dictionary still gives exactly 1, the same as the value set in AbilityAwake.

The second gap is the value of the factor. A NaN poisons the product in a way that cannot be undone. NaN times anything is NaN, so after AddMultiplier(C, NaN) every later recomputation gives NaN until C itself is overwritten. Infinity behaves almost as badly, since 0 times infinity is NaN as well. Whatever Move does with the speed would then probably push NaN into the transform. The new code ignores a NaN or infinite factor and returns early, so the previous factor for that source, or its absence, stays. In the A and B example, a NaN from C leaves speedMultiplier at 0.6, where today it becomes NaN.

A negative factor is a quieter error. Today, 0.5 and -1 give -0.5, and depending on how the subclasses use speedMultiplier the animal probably walks or flies backwards and the animator gets odd values. No source plausibly means reverse motion by a speed factor, so a negative value is clamped to 0 and the animal stands still. I prefer that to rejecting the call: a source that computes a slow-down and overshoots below zero clearly wants to stop the animal, and ignoring the call would leave it at the old speed. With 0.5 and -1, the new code gives 0.

A truly null source currently makes ContainsKey throw ArgumentNullException. No caller can rightly rely on that, and one animal's missing reference should not break the ability's logic. The new code ignores the call when the source is a real null, checked with ReferenceEquals. It uses ReferenceEquals and not `== null` on purpose: a destroyed source is let through, stored, and then pruned at once by the same path that handles every other destroyed source. That keeps one rule for destroyed objects. For a null source, the exception disappearing is the only change a caller of AddMultiplier would see, and it is deliberate.

I considered other options. The simplest alternative would be to ask every source to reset itself in its own OnDestroy. That relies on discipline spread across many classes and still fails when a source is destroyed as part of a whole hierarchy going away. Another would be to throw on bad factors. Nothing in this class throws, and a thrown exception inside a FixedUpdate-driven Act would break the animal's movement anyway, which is exactly what the guard is meant to prevent. The public surface stays the same: speedMultiplier, AddMultiplier's signature and multipliersDictionary keep their names and types. Subclasses such as MoveAbility and FlyAbility read the same property and get the same values for every valid input.

The comments change with the behaviour. The header comment gains that a factor lapses once its source object is destroyed. The property gets a summary that explains it is the product of the registered factors. The AddMultiplier summary keeps its 0.5 and 1.2 example and spells out the new rules for null sources, non-finite values, negative values and destroyed sources.

A test should pin down several cases. Factors 0.5 and 1.2 still give 0.6, and overwriting the first with 1 gives 1.2. Destroying a source object and running one Act restores the product of the remaining factors. A NaN or infinite factor leaves speedMultiplier unchanged. A negative factor gives 0. A null source neither throws nor changes the product. A source that is destroyed before it is passed in has no effect.

@@ -1,8 +1,9 @@
 /*
  * Shared base for movement abilities. Each Act reads input from the player's joystick or from bot
  * logic, moves the animal, then feeds moveDirection to every animator. Speed factors from
- * different sources combine into speedMultiplier. Update starts, resumes or pauses a looped move
- * sound depending on how far the animal travelled.
+ * different sources combine into speedMultiplier, and a factor lapses once its source object is
+ * destroyed. Update starts, resumes or pauses a looped move sound depending on how far the animal
+ * travelled.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +15,10 @@
     public Vector3 moveDirection;
 
     #region multipliers
+    /// <summary>
+    /// Product of every factor registered through AddMultiplier. Factors whose source object has
+    /// been destroyed no longer count.
+    /// </summary>
     public float speedMultiplier { get; private set; }
     #endregion
 
@@ -31,6 +36,7 @@
     protected PathFindAbility pathFindAbility;
 
     protected Dictionary<Object, float> multipliersDictionary;
+    List<Object> staleMultiplierSources;
 
     #region Awake/Start
 
@@ -44,6 +50,7 @@
         transform = base.transform;
         base.AbilityAwake();
         multipliersDictionary = new Dictionary<Object, float>();
+        staleMultiplierSources = new List<Object>();
         speedMultiplier = 1f;
         if (!playerAbility)
         {
@@ -54,14 +61,47 @@
 
     /// <summary>
     /// Each source keeps one factor and speedMultiplier is their product. Example: 0.5 and 1.2 give
-    /// 0.6; setting the first source to 1 later gives 1.2.
+    /// 0.6; setting the first source to 1 later gives 1.2. A null source or a factor that is NaN
+    /// or infinite is ignored, a negative factor counts as 0 so the animal stands still, and a
+    /// source that has been destroyed loses its factor.
     /// </summary>
     public void AddMultiplier(Object source, float multiplier)
     {
+        if (ReferenceEquals(source, null) || float.IsNaN(multiplier) || float.IsInfinity(multiplier))
+            return;
+        if (multiplier < 0f)
+            multiplier = 0f;
         if (multipliersDictionary.ContainsKey(source))
             multipliersDictionary[source] = multiplier;
         else
             multipliersDictionary.Add(source, multiplier);
+        RemoveDestroyedSources();
+        RecalculateSpeedMultiplier();
+    }
+
+    /// <summary>
+    /// Drops factors whose source object has been destroyed. Returns true if any were dropped.
+    /// </summary>
+    bool RemoveDestroyedSources()
+    {
+        staleMultiplierSources.Clear();
+        foreach (var multiply in multipliersDictionary)
+        {
+            // A destroyed object still sits in the dictionary as a key but compares equal to null.
+            if (multiply.Key == null)
+                staleMultiplierSources.Add(multiply.Key);
+        }
+        foreach (var source in staleMultiplierSources)
+        {
+            multipliersDictionary.Remove(source);
+        }
+        bool removed = staleMultiplierSources.Count > 0;
+        staleMultiplierSources.Clear();
+        return removed;
+    }
+
+    void RecalculateSpeedMultiplier()
+    {
         speedMultiplier = 1f;
         foreach (var multiply in multipliersDictionary)
         {
@@ -73,6 +113,11 @@
     public override void Act()
     {
         base.Act();
+
+        if (RemoveDestroyedSources())
+        {
+            RecalculateSpeedMultiplier();
+        }
 
         if (playerAbility)
         {
